The boss detail screen shows the time left only as it was when the screen opened. If the player stays on it, "あと…" never changes, and it does not notice when time runs out. The format is also awkward: under an hour it reads "あと0時間5分", under a minute "あと0時間0分", and long times show a large hour count. A boss that is still alive but out of time shows "あと0時間0分" and "出現中".

The time left should count down while the screen is open. It should show days and hours from 24 hours up, hours and minutes from one hour up, minutes only below an hour, and "あと1分未満" for the last minute. At zero it should read 時間切れ, and the level label should say 時間切れ rather than 出現中. Defeated bosses keep their current 終了 and 撃破 display.

Today SetImages writes every boss label once, when OnChangeScenery runs. For the rest time it takes bossData.restTime, treats it as seconds, and builds "あと" + restTime/3600 + "時間" + restTime%3600/60 + "分". That text is only written when bossHp is not 0. Loop is an empty method, so nothing touches the labels again until the player leaves and comes back. The figure on screen is a snapshot. A player who opens a boss with 7500 seconds left and waits twenty minutes still reads "あと2時間5分".

The fixed format causes its own oddities. restTime 300 gives "あと0時間5分". restTime 59 gives "あと0時間0分". restTime 0 also gives "あと0時間0分", with "LV…出現中" beside it, even though the boss can no longer be fought. A boss with more than a day left shows something like "あと25時間0分", which reads worse than a day count. restTime is used with integer division and modulo, so it is probably an integral number of seconds. I rely on that when I subtract a long from it.

The cause is simple: the time text is computed in one place, from a value that never changes, with a single pattern. The fix is to pull the rest-time display out of SetImages into its own small routine. SetImages calls it on entry and Loop calls it afterwards. A pure formatter turns a second count into the label text.

For the countdown I store the moment the data goes on screen, shownAt, taken from Time.realtimeSinceStartup. The current remaining time is restTime minus the whole seconds elapsed since then, clamped at 0. I use realtimeSinceStartup rather than Time.time because the countdown should follow wall-clock time whatever the time scale is. I deliberately do not write the decremented value back into bossData.restTime. bossData is a static object that the top scene assigns from its own records (selfBoss or a copied request boss), so mutating it here would change data the caller may still hold. Each visit starts again from whatever restTime the caller supplies, as it does today.

Loop probably runs every frame while this scenery is current. Looking up labels with Find and building strings each frame would be wasteful. So I remember the last remaining-seconds value written, lastShownRest, and the labels are only rewritten when that whole-second value changes: roughly once a second. SetImages resets lastShownRest to -1 and forces the first write, so a fresh visit always paints immediately. A visit must never keep the previous boss's value just because the seconds happen to match.

A flag, countingDown, gates Loop. It is false for a defeated boss, which keeps exactly the present 終了 and "LV" + level + "撃破" lines. It is set true for a living boss. It goes false again the first time the remaining time reaches 0. At that point the rest label shows 時間切れ and the level label shows "LV" + level + "時間切れ" instead of 出現中. Nothing further needs updating after that, so Loop returns early from then on. Another scene probably has its own Loop called instead of this one. If this one kept being called after leaving, it would only rewrite labels on an inactive layout once a second until time ran out, which is harmless.

The formatter's thresholds follow from the wanted wording. At 0 or less it returns 時間切れ. At a day or more it gives days plus the remaining hours. At an hour or more it keeps today's hours-and-minutes form. At a minute or more it gives minutes only. Below that it gives "あと1分未満" rather than a misleading zero. I keep the arithmetic in named constants, SecondsPerMinute, SecondsPerHour and SecondsPerDay, declared as long so the divisions stay in integer seconds. These replace the bare 3600 and 60 that SetImages used inline.

Some example values. Under the present lines, restTime 7500 gives "あと2時間5分" and "LV…出現中" forever. Under the new lines the first frame gives the same "あと2時間5分". One second later the remaining time is 7499, which is 2 hours and 4 minutes, so the label shows "あと2時間4分". The original rounds down too, so this matches what reopening the screen would show. restTime 90000 now gives "あと1日1時間" where it used to give "あと25時間0分". restTime 300 gives "あと5分" instead of "あと0時間5分". restTime 59 gives "あと1分未満". restTime 0 with HP left gives 時間切れ in both labels.

The bossHp == 0 branch is deliberately left as it is. A defeated boss shows 終了 and 撃破 no matter what restTime says, just as now. The owner name, attack count, damage, HP meter, HP text and the whole helper list are untouched. The ownerTotalDamage null guard stays where it is. The only caller-visible differences are the rest-time wording, its live countdown, and the level suffix when time has expired.

Other things need to follow. The header comment mentions the time left, so it should say that the time counts down and ends at 時間切れ. The inline comment above the branch should say that restTime is read when the scene opens and then counted down. The example of 7500 giving 2 hours 5 minutes stays true for the first frame. Loop, previously empty, gains the early return and the call. No other file needs to change. Callers keep assigning bossData before entering the scene, and the static field's name and type are unchanged.

Some edge cases. A negative restTime, which should not happen but costs nothing to handle, is clamped to 0 and shown as expired immediately. Re-entering the scene for the same boss restarts the countdown from the stored restTime. That matches today's snapshot behaviour and avoids inventing state the server may disagree with. The float-to-long cast truncates elapsed time, so the first whole second must fully pass before the display moves. Because the minute display also rounds down, that never shows a whole second more time than remains.

A test should pin the formatter at its boundaries: 0, 1, 59, 60, 3599, 3600, 7500, 86399, 86400 and 90000. Expected texts are 時間切れ, あと1分未満, あと1分未満, あと1分, あと59分, あと1時間0分, あと2時間5分, あと23時間59分, あと1日0時間 and あと1日1時間. A scene-level check should confirm three things. A defeated boss never starts counting. A living boss with restTime 2 switches both labels to 時間切れ after about two seconds and then stops. Entering a second boss after the first resets the display at once rather than waiting for the next second to change.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one raid boss taken from the static bossData, which must be filled in
  * before this scene is entered. It shows the owner's name, attack count and damage, the boss HP
- * bar, the level and the time left. SetHelperList builds a list of helpers sorted by damage,
+ * bar, the level and the time left. The time left counts down while the scene is open and
+ * switches to 時間切れ when it reaches zero. SetHelperList builds a list of helpers sorted by damage,
  * reusing row objects from earlier visits. If bossData.helper is null, the helper section is
  * hidden.
  */
@@ -18,6 +19,17 @@
 		public RaidBossHistoryScript(string layoutName) : base(layoutName) {}
 
 		public static RaidBoss.RaidBossInformationBase bossData = new RaidBoss.RaidBossInformationBase();
+
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+		private const long SecondsPerDay = 24 * SecondsPerHour;
+
+		// Real time at which the current bossData was put on screen; the countdown is measured from here.
+		private float shownAt = 0;
+		// Remaining seconds last written to the labels, so Loop only rewrites them once a second.
+		private long lastShownRest = -1;
+		// True while the boss is alive and its time has not run out yet.
+		private bool countingDown = false;
 
 		public void Initialize()
 		{
@@ -48,6 +60,10 @@
 		
 		public void Loop()
 		{
+			if(!countingDown){
+				return;
+			}
+			ShowRestTime(false);
 		}
 
 		private void SetImages(){
@@ -69,13 +85,17 @@
 			Find("Scroll/BossData/History_BossDataMeter").transform.localScale = new Vector3(bossData.bossHpPercent, 1, 1);
 			Find("Scroll/BossData/BossHp").GetComponent<UILabel>().text = Counter.BigIntNumberFormat(bossData.bossHp, 1);
 			// Zero HP is shown as finished and defeated at this level. Otherwise restTime is read
-			// as seconds: 7500 shows 2 hours 5 minutes.
+			// as seconds when the scene opens and counted down from there by Loop:
+			// 7500 shows 2 hours 5 minutes.
+			shownAt = Time.realtimeSinceStartup;
+			lastShownRest = -1;
 			if(bossData.bossHp == 0){
+				countingDown = false;
 				Find("Scroll/BossData/RestTime").GetComponent<UILabel>().text = "終了";
 				Find("Scroll/BossData/BossLevel").GetComponent<UILabel>().text = "LV" + bossData.bossLevel + "撃破";
 			}else{
-				Find("Scroll/BossData/RestTime").GetComponent<UILabel>().text = "あと" + bossData.restTime/3600 + "時間" + bossData.restTime%3600/60 + "分";
-				Find("Scroll/BossData/BossLevel").GetComponent<UILabel>().text = "LV" + bossData.bossLevel + "出現中";
+				countingDown = true;
+				ShowRestTime(true);
 			}
 
 			if(bossData.helper == null){
@@ -83,6 +103,55 @@
 			}else{
 				SetHelperList();
 			}
+		}
+
+		/// <summary>
+		/// Seconds left for the boss on screen: restTime minus the real time since the scene
+		/// opened, never below 0. bossData itself is not changed.
+		/// </summary>
+		private long GetCurrentRestTime(){
+			long elapsed = (long)(Time.realtimeSinceStartup - shownAt);
+			long rest = bossData.restTime - elapsed;
+			return rest < 0 ? 0 : rest;
+		}
+
+		/// <summary>
+		/// Writes the time left and the level state. Unless forced, nothing is written while the
+		/// remaining seconds are unchanged. Once the time reaches 0 the countdown stops.
+		/// </summary>
+		private void ShowRestTime(bool force){
+			long rest = GetCurrentRestTime();
+			if(!force && rest == lastShownRest){
+				return;
+			}
+			lastShownRest = rest;
+			Find("Scroll/BossData/RestTime").GetComponent<UILabel>().text = FormatRestTime(rest);
+			if(rest > 0){
+				Find("Scroll/BossData/BossLevel").GetComponent<UILabel>().text = "LV" + bossData.bossLevel + "出現中";
+			}else{
+				Find("Scroll/BossData/BossLevel").GetComponent<UILabel>().text = "LV" + bossData.bossLevel + "時間切れ";
+				countingDown = false;
+			}
+		}
+
+		/// <summary>
+		/// 90000 gives あと1日1時間, 7500 gives あと2時間5分, 300 gives あと5分,
+		/// 59 gives あと1分未満 and 0 or less gives 時間切れ.
+		/// </summary>
+		private static string FormatRestTime(long seconds){
+			if(seconds <= 0){
+				return "時間切れ";
+			}
+			if(seconds >= SecondsPerDay){
+				return "あと" + seconds/SecondsPerDay + "日" + seconds%SecondsPerDay/SecondsPerHour + "時間";
+			}
+			if(seconds >= SecondsPerHour){
+				return "あと" + seconds/SecondsPerHour + "時間" + seconds%SecondsPerHour/SecondsPerMinute + "分";
+			}
+			if(seconds >= SecondsPerMinute){
+				return "あと" + seconds/SecondsPerMinute + "分";
+			}
+			return "あと1分未満";
 		}
 
 		/// <summary>
